The pet side panel works out its go-out buttons once, when it is opened or the application resumes, and then leaves them alone. If the go-out countdown ends while the panel is open, the shorten button stays, does nothing when tapped, and the go-out button never appears. A shorten price that changes meanwhile stays old too. While the panel is open on the player's own pet, its buttons and price should follow the current go-out state within about a second, and tapping a shorten button that is out of step should bring the panel up to date. Visited pets stay as they are.

The panel decides its layout for an owned pet inside OnValueChanged. It looks at petManager.petHasGoneOut, then at petManager.GetGoOutTime(), and from those picks the return-to-hotel layout, the countdown in hatchArea, or the go-out button. According to the header comment, that method runs from Show and again when the application resumes while the panel is shown. Nothing there reacts to time passing, although one of the three layouts is about time passing.

The need shows most clearly in the countdown. StartCountDown sets timeLabel going, so the player watches a number run down, but nothing in the refresh arranges for a second look when it ends. hatchArea stays active and goOutPetButton stays inactive. The shorten handler does check GetGoOutTime() > 0 again, so it rightly refuses to sell a reduction of nothing, but it has no other branch, and the tap simply has no effect. The player has to close and reopen the panel, or leave and resume the application, to get the button they were waiting for.

Take a panel opened with a go-out time of 30 and a shorten price of 3. Under the present lines, once that time reaches 0 the panel still has hatchArea on, the label still offers the reduction for 3, and a tap evaluates 0 > 0, which is false, and ends. Under the new lines, the next periodic check finds that the state is Ready while the panel was drawn as CountingDown, so OnValueChanged runs, turns hatchArea off, and turns goOutPetButton on.

The price has a quieter form of the same problem. shortenMarbleNum is read from GetShortenGoOutTimeMarbleNum() once per refresh. That method probably derives the price from the time remaining; I infer this from its name and it should be checked. If it goes from 3 to 2 while the panel is open, today the label and the wizard both stay at 3. With the check in place, 2 differs from the stored 3, so both the field and the label become 2.

I want the label and the charge to remain the same number, which is what the present comment about caching promises. So I do not ask PetManager for a fresh price in the click handler: the player could then see one number on the button and another in the dialog. Instead a single method, UpdateShortenPrice, stores the price and writes the label together, and both the full refresh and the periodic check go through it. The wizard keeps using the stored value.

To tell whether the drawn layout is still right, the panel has to remember what it drew. I introduce a small private enum with the three owned layouts and a field holding the one last applied. GetGoOutState asks the same questions in the same order as the present conditions: gone out first, then time above zero, then ready. OnValueChanged branches on that result, so the decision and the later comparison cannot drift apart.

Comparing states rather than only watching for zero covers more than the countdown. A pet can probably be sent out through the friend list dialog while this panel remains open underneath, in which case petHasGoneOut turns true and the go-out button is out of date. The comparison catches that without special handling, because Ready no longer matches GoneOut. It works in the other direction as well, when a pet comes back.

The class already uses Unity's Invoke with a method name for its delayed hide, so InvokeRepeating and CancelInvoke are the natural fit. A coroutine would also work, but it stops if the panel's object is deactivated. An Update method would ask PetManager every frame for something that changes slowly. A callback from timeLabel at zero would be neat, but I would have to confirm the label offers one, and it would miss both the price and the gone-out case. One second is enough for a player looking at a countdown.

Repeating calls pile up if they are started twice, so OnValueChanged stops the check before anything else and starts it again only in the owned branch. That also handles moving from an owned pet to a visited one: the visited branch never starts it, so a visited pet is not polled. Hide stops it too. CancelInvoke is given the method's name, so a Hide that arrives early does not cancel some other pending call on the same panel.

CheckGoOutState returns without doing anything when IsShown is false, matching the condition the header gives for the resume path. I skip the tick there rather than cancelling, because base.Show may set that property only once an opening animation is over, and a cancelled check would not come back until the next refresh. Skipping costs one property read per second at most, and Hide does the real stopping.

The off-then-on order in the refresh stays as it is: hatchArea is switched back on only in the countdown branch. It would be tempting to set each object straight to its final value now that there is an enum, but StartCount may rely on the area having been turned off to end a previous count. That needs looking into before anyone simplifies it. The periodic check avoids the question by redrawing only when the state has actually changed and otherwise touching nothing but the price.

The shorten handler changes slightly. If the current state differs from the drawn one, the tap now redraws the panel; otherwise, if the panel is counting down, it opens the wizard as before. This closes the gap of up to a second between the time running out and the next check. It also means a tap made after the pet has gone out, even with time left, refreshes the layout instead of offering a purchase. That seems the right answer, since a refresh in that state would not show the shorten button at all.

Nothing changes for the rest of the program. The town scene and the panel configuration refer to this panel by its type name, which stays the same, as do the public fields and OnValueChanged. The new members are private, so no prefab needs a new reference. One limit remains: Unity's repeating calls follow scaled time, so if the game ever sets the time scale to zero the check waits until it resumes.

A test should pin down a few transitions with a controllable PetManager. With the panel open and counting down, dropping the time to 0 should leave only the go-out and return-to-hotel buttons active after one check. Changing the price from 3 to 2 should update the label, and a following tap should build the wizard with 2. Setting petHasGoneOut should leave only the return button. Hiding the panel, or showing a visited pet, should end the checks, and repeated refreshes should leave exactly one running.

@@ -4,8 +4,9 @@
  * OnValueChanged and moves the camera in front of that object. Resuming the application runs the
  * refresh again, but only while the panel is shown. An owned pet gets one of three layouts from
  * PetManager's go-out state: return-to-hotel only, a go-out countdown with a shorten button, or a
- * go-out button. A visited pet shows only its sprite and name. Button handlers open dialogs or a
- * marble consumption wizard, and some of them hide the panel.
+ * go-out button. While an owned pet is shown, a periodic check redraws the panel when that state
+ * changes and keeps the shorten price current. A visited pet shows only its sprite and name.
+ * Button handlers open dialogs or a marble consumption wizard, and some of them hide the panel.
  */
 using UnityEngine;
 using System.Linq;
@@ -33,6 +34,24 @@
 	private LSScrollManager scrollManager;
 
 	/// <summary>
+	/// The three layouts an owned pet can have, taken from PetManager's go-out state.
+	/// </summary>
+	private enum GoOutState
+	{
+		GoneOut,
+		CountingDown,
+		Ready
+	}
+
+	// InvokeRepeating and CancelInvoke find the method by this name, so it has to match
+	// CheckGoOutState.
+	private const string GO_OUT_CHECK_METHOD = "CheckGoOutState";
+	private const float GO_OUT_CHECK_INTERVAL = 1.0f;
+
+	// The layout the last refresh drew for an owned pet.
+	private GoOutState shownGoOutState;
+
+	/// <summary>
 	/// Registers under the id derived from its panel type so LSPanelController can find it, then
 	/// subscribes to resume and caches the PetManager and LSScrollManager singletons used by the
 	/// other methods.
@@ -63,6 +82,8 @@
 	public override void Hide()
 	{
 		base.Hide();
+		StopGoOutCheck();
+
 		// scrollManager is only assigned in Start, so this check covers a Hide that runs before
 		// Start.
 		if(scrollManager != null) 
@@ -104,6 +125,9 @@
 
 	public void OnValueChanged()
 	{
+		// Stopped on every refresh, so checks never pile up and none runs for a visited pet.
+		StopGoOutCheck();
+
 		if(pet.IsOwner) 
 		{
 			var playerPet = pet.PlayerPet;
@@ -120,22 +144,19 @@
 			// ShortenGoOutTimeOnClicked.
 			shortenMarbleNum = 0;
 
+			shownGoOutState = GetGoOutState();
+			StartGoOutCheck();
+
 			// While the pet has gone out, only the return-to-hotel button stays visible.
-			if (petManager.petHasGoneOut)
+			if (shownGoOutState == GoOutState.GoneOut)
 			{
 				return;
 			}
 
-			if (petManager.GetGoOutTime() > 0)
+			if (shownGoOutState == GoOutState.CountingDown)
 			{
 				this.hatchArea.SetActive(true);
-
-				// The price is cached here, so the wizard built in ShortenGoOutTimeOnClicked
-				// charges the same number the button label shows.
-				shortenMarbleNum = petManager.GetShortenGoOutTimeMarbleNum();
-				shortenButtonLabel.text
-					= string.Format(Localization.instance.Get("SidePanel_PetShortenGoOutTime"), shortenMarbleNum);
-
+				UpdateShortenPrice();
 				StartCountDown();
 				return;
 			}
@@ -163,6 +184,60 @@
 		timeLabel.StartCount();
 	}
 
+	private GoOutState GetGoOutState()
+	{
+		if (petManager.petHasGoneOut)
+		{
+			return GoOutState.GoneOut;
+		}
+
+		if (petManager.GetGoOutTime() > 0)
+		{
+			return GoOutState.CountingDown;
+		}
+
+		return GoOutState.Ready;
+	}
+
+	private void UpdateShortenPrice()
+	{
+		// The price is cached together with the label, so the wizard built in
+		// ShortenGoOutTimeOnClicked charges the same number the button label shows.
+		shortenMarbleNum = petManager.GetShortenGoOutTimeMarbleNum();
+		shortenButtonLabel.text
+			= string.Format(Localization.instance.Get("SidePanel_PetShortenGoOutTime"), shortenMarbleNum);
+	}
+
+	private void StartGoOutCheck()
+	{
+		InvokeRepeating(GO_OUT_CHECK_METHOD, GO_OUT_CHECK_INTERVAL, GO_OUT_CHECK_INTERVAL);
+	}
+
+	private void StopGoOutCheck()
+	{
+		CancelInvoke(GO_OUT_CHECK_METHOD);
+	}
+
+	private void CheckGoOutState()
+	{
+		if (!IsShown)
+		{
+			return;
+		}
+
+		if (GetGoOutState() != shownGoOutState)
+		{
+			OnValueChanged();
+			return;
+		}
+
+		if (shownGoOutState == GoOutState.CountingDown
+			&& petManager.GetShortenGoOutTimeMarbleNum() != shortenMarbleNum)
+		{
+			UpdateShortenPrice();
+		}
+	}
+
 	void ShowDetailButtonOnClicked()
 	{
 		var panel = SE9UIManager.CreateWindow<LSPetAsobuPanel>(string.Empty);
@@ -195,9 +270,13 @@
 
 	void ShortenGoOutTimeOnClicked()
 	{
-		// Checks again that go-out time remains, because it may have run out after the panel was
-		// drawn.
-		if (petManager.GetGoOutTime() > 0)
+		// Compares the state again, because the go-out time may have run out since the last
+		// periodic check. The panel is then redrawn instead of opening the wizard.
+		if (GetGoOutState() != shownGoOutState)
+		{
+			OnValueChanged();
+		}
+		else if (shownGoOutState == GoOutState.CountingDown)
 		{
 			var gameContext = LSGameManager.GameContext;
 			var wizard
